The stat screen only behaves correctly when one click moves exactly one point. If `pointsPerClick` is greater than 1, a step can push a stat past its cap (for example 39 to 41 when the cap is 40), or drop it below its starting value (26 to 24 with a minimum of 25). A step that jumps over a multiple of 10 (28 to 31) also never changes the gem's grade, so the gem stops matching the stat.

Every step should stay within the minimum and the cap, and every tenth level it passes should raise or lower the grade. One-point steps must behave as they do now.

Each click moves a fixed number of points, `pointsPerClick`. The pool side already treats a click as a whole step. `CanIncreaseStat` adds up what is committed across all stats and allows the click only when `maxPoints - committed >= pointsPerClick`, so a step the pool cannot fully cover is refused. The per-stat checks do not treat the step that way. Both compare the current value against the limit without the step added.

In `CanIncreaseStat` the cap test is `resultStatValues[statName] >= maximumCap + bonusFromGlobals[statName]`, which only asks whether the stat already sits at the cap. With maximumCap 30 and a bonus of 10 the limit is 40. At 39 and 2 points per click the test is false, the click goes through, and the stat lands on 41. `CanDecreaseStat` has the mirror problem. Its inner test `resultStatValues[statName] <= minStatValues[statName]` only refuses once the stat is already at its minimum. At 26 with a minimum of 25 and a step of 2, the stat drops to 24. That value is below what the player started with. The surplus also flows back into the pool through `DoPointsChange`, which adds a full `pointsPerClick`. So the player gets back points that were never spent on this screen.

I make both checks look at where the step would land. Increase is allowed when `value + pointsPerClick` is still within the cap. Decrease is allowed when `value - pointsPerClick` is still at or above the minimum. For a step of 1 these are the same conditions as today: `value + 1 > cap` holds exactly when `value >= cap`, and `value - 1 < min` holds exactly when `value <= min`. The default setup therefore behaves identically. I keep the outer `>= pointsPerClick` guard in `CanDecreaseStat`, since it still stops the value going negative.

I considered shortening the last step instead, for example letting 39 move to 40 with a partial step. I rejected that because `DoPointsChange` always moves the pool by a full `pointsPerClick`. A partial stat step would make the pool and the stats disagree. Refusing the whole step matches what the pool check already does, so the screen applies one rule throughout.

The third part is the grade logic in `DoStatChange`. It raises a grade only when the new snapshot `amountToSet` is exactly a multiple of 10 on an increase, and lowers one only when it ends in 9 on a decrease. Its own comment admits that a step which skips such a value changes no grade. With a step of 3, going from 28 to 31 passes 30 but never lands on it, so the gem keeps its old grade. Going back from 31 to 28 never lands on 29, so a gem that did get raised by some other route would not come back down on that step.

To handle this I need the value before the click. I do not add a parameter to `DoStatChange`. Instead I rebuild the old value from the snapshot and the step: `amountToSet - pointsPerClick` on an increase, and `amountToSet + pointsPerClick` on a decrease. This is safe because the grade code runs before the coroutine's first yield. `StartCoroutine` runs the coroutine synchronously up to that point, so `pointsPerClick` cannot have changed since `IncreaseStat` or `DecreaseStat` applied it. The crossing logic then goes into a small private helper, which keeps the coroutine readable.

The helper loops over every multiple of 10 between the old and new value. Going up, it starts at the first multiple above the old value and calls `IncreaseGrade` for each level up to and including the new value. Going down, it starts at the highest multiple at or below the old value and walks down while it is still above the new value. For each level it calls `DecreaseGrade(level - 1)`. That reports the same number the current code passes, the new value ending in 9.

Here are the concrete cases. From 29 to 30 the loop starts at level 30, and 30 ≤ 30, so `IncreaseGrade(30)` is called, exactly as today. From 28 to 31 the same single call happens, where today nothing happens. From 30 to 29 the loop starts at 30, and 30 > 29, so `DecreaseGrade(29)` is called, as today. From 31 to 28 the same call happens, where today nothing happens. From 28 to 29 no multiple is crossed. From 29 to 28 the loop starts at 20, which is not above 28, so nothing is called. Both match today. A larger step, say 18 to 41, raises the grade at 20, 30 and 40, in ascending order. Values never go negative, because of the guard in `CanDecreaseStat`, so the integer division behaves as intended.

The comments have to follow the code. The `minStatValues` summary should say that a stat can never step below its minimum. The cap comment gains the 39-with-a-step-of-2 example. The comment above `CanDecreaseStat` describes the whole-step rule. The grade comment in `DoStatChange` no longer claims that skipped multiples are ignored.

The arrow component probably pauses mouse-hold repeats when `GetStat(statName) % 10 == 0`. With larger steps that pause can still miss a level, but that lives outside this class and is cosmetic. Tests should check the following. With a step of 2, a stat at its cap minus 1 refuses an increase, and a stat at its minimum plus 1 refuses a decrease. Increasing from 28 to 31 calls `IncreaseGrade(30)` once, and the reverse calls `DecreaseGrade(29)` once. With a step of 1, every click gives the same permissions and grade calls as before.

@@ -34,8 +34,8 @@
     //actual data
     Dictionary<string, int> resultStatValues;
     /// <summary>
-    /// Starting value of each stat: CanDecreaseStat keeps stats above these, and CanIncreaseStat
-    /// measures spending from them.
+    /// Starting value of each stat: CanDecreaseStat never lets a stat step below these, and
+    /// CanIncreaseStat measures spending from them.
     /// </summary>
     Dictionary<string, int> minStatValues;
 
@@ -231,8 +231,10 @@
         // and the next is not.
         if (maxPoints - committed >= pointsPerClick) {
             // The cap includes the global bonus, so maximumCap 30 with a bonus of 10 stops the
-            // stat at 40.
-            if (resultStatValues[statName] >= maximumCap + bonusFromGlobals[statName]) {
+            // stat at 40. The whole step has to fit under the cap: at 39 with 2 points per
+            // click the step is refused instead of landing on 41, the same way the pool
+            // refuses a step it cannot cover in full.
+            if (resultStatValues[statName] + pointsPerClick > maximumCap + bonusFromGlobals[statName]) {
                 return false;
             }
 
@@ -242,9 +244,11 @@
     }
 
     public bool CanDecreaseStat(string statName) {
-        // A stat may fall only while it is above its starting value and at least pointsPerClick.
+        // A stat may fall only by a whole step that keeps it at or above its starting value,
+        // and only while it is at least pointsPerClick. At 26 with a minimum of 25 and 2 points
+        // per click the step is refused instead of landing on 24.
         if (resultStatValues[statName] >= pointsPerClick) {
-            if (resultStatValues[statName] <= minStatValues[statName]) {
+            if (resultStatValues[statName] - pointsPerClick < minStatValues[statName]) {
                 return false;
             }
 
@@ -314,15 +318,11 @@
         mote.GetComponent<EffectToTarget>().RandomizeCurves();
         mote.GetComponent<EffectToTarget>().beginAnim = true;
 
-        // A grade changes only when the new value is exactly a multiple of 10 going up (29 to 30)
-        // or ends in 9 going down (30 to 29); a step that skips such a value changes no grade.
-        if (isIncrease && (amountToSet) % 10 == 0){
-            distributionGems[elementIndex].IncreaseGrade(amountToSet);
-        }
-        else if (!isIncrease && (amountToSet) % 10 == 9 )
-        {
-            distributionGems[elementIndex].DecreaseGrade(amountToSet);
-        }
+        // The value before this click is one step away from the snapshot, and every multiple
+        // of 10 the step passes changes a grade, so 28 to 31 raises one grade just as 29 to 30
+        // does, and 31 to 28 lowers one just as 30 to 29 does.
+        int previousValue = isIncrease ? amountToSet - pointsPerClick : amountToSet + pointsPerClick;
+        ApplyGradeChanges(elementIndex, previousValue, amountToSet);
 
         // Waits counted in frame time, then writes the value captured at click time, so
         // overlapping clicks each write their own snapshot.
@@ -336,6 +336,25 @@
         changesTakingPlace -= 1;
     }
 
+    /// <summary>
+    /// Changes the gem's grade once for every multiple of 10 between the old and new value.
+    /// Going up, each multiple reached (30 on 29 to 30 or 28 to 31) raises a grade; going down,
+    /// each multiple left behind lowers one and is reported as the value just below it (29 on
+    /// 30 to 29 or 31 to 28).
+    /// </summary>
+    void ApplyGradeChanges(int gemIndex, int previousValue, int newValue) {
+        if (newValue > previousValue) {
+            for (int level = (previousValue / 10 + 1) * 10; level <= newValue; level += 10) {
+                distributionGems[gemIndex].IncreaseGrade(level);
+            }
+        }
+        else if (newValue < previousValue) {
+            for (int level = (previousValue / 10) * 10; level > newValue; level -= 10) {
+                distributionGems[gemIndex].DecreaseGrade(level - 1);
+            }
+        }
+    }
+
     public void GoToNextRoom() {
         EventDestination dest = new EventDestination();
         dest.destination_ID = nextRoom;
